The base class for signature parts spends most of its length on fixed default answers and plain forwarding, each written as a full multi-line accessor or method. The few members that carry a real rule are hard to pick out. The child sequence is also fetched separately by the parts property and by both enumerators, so nothing ties the three together. Please simplify these members so that the defaults read at a glance and there is one source for the children. Derived parts, callers, calculation results, child order and visualization texts must not change.

The members I want to simplify fall into two groups. The first group answers with a constant: `MayHaveZeroValue`, `NeedsCalculation` and `HasPartSignature` return false, `IsCalculated` returns true, `DataForVisualization` returns an empty string and `HasDataForVisualization` returns false. The second group only passes a value on: `Parts`, the two `GetEnumerator` methods, and the explicit `Data` and `HasData` properties. Each of them holds one expression, yet each takes four lines or more. None of this is wrong at run time, but the cost falls on anyone writing a derived part, who has to scan all of it to learn which defaults apply.

The real duplication is in the child sequence. `Parts` returns `ObservedElements`, and both the generic and the non-generic `GetEnumerator` call `ObservedElements.GetEnumerator()` on their own. These are three statements of one fact, namely which children the part has and in which order. If someone later filtered or reordered the children in `Parts`, a `foreach` over the part itself would silently keep the old sequence. I want enumeration of the part to be defined as enumeration of `Parts`, so that the two cannot drift apart.

For the constant and forwarding properties I use expression-bodied members. A property such as `public virtual bool NeedsCalculation => false;` is still a virtual property with only a getter, so a derived class can go on overriding it with a full `get` block or with the short form. `FSignaturePartSubPartCreator` derives from this class, and nothing it inherits changes in name, type, accessibility or virtuality. The syntax needs C# 6 for properties and methods, which the project probably already exceeds.

I considered auto-properties with initializers, because they look almost the same, but they mean something different. `{ get; } = false` would give every part a backing field for a value that never varies. For `Parts` that form is not possible at all, since a property initializer cannot read an instance member such as `ObservedElements`. The arrow form evaluates its expression on every read, exactly as the present `get` bodies do, so a child that is added later still appears in the next read of `Parts`.

I also considered removing the step from `Data` to `DataForVisualization` and from `HasData` to `HasDataForVisualization`, because each pair looks like a needless layer. It is not needless. The interface members are implemented explicitly, so a derived class cannot override them, and the protected virtual properties are the extension point. I keep both levels and shorten only their bodies. I also leave `HasDataForVisualization` independent of the text. Deriving it from whether the text is empty would change the answer for a derived part that overrides only one of the two.

Two of the present getters carry comments that explain a reason, and I keep both. The comment on `IsCalculated` says why true is the default, and the one in `ElementName` explains the backtick replacement. With no accessor body left to hold them, they move directly above their properties with the wording untouched. `ElementName` keeps its expression on a line of its own, because it is the only one of these members that computes something and it would be too long on a single line.

Take a part whose `ConcerningElement.Name` is "Pump" and whose runtime type name is "Part`1". The present getter joins "Pump", " - " and "Part_1" and returns "Pump - Part_1". The new property evaluates the same concatenation and the same `Replace` call, so it also returns "Pump - Part_1". If that part overrides neither visualization property, `Data` is an empty string and `HasData` is false under both forms.

Now take a part whose `ObservedElements` yields A and then B. Today `Parts` yields A, B, and each enumerator yields A, B through its own call. Afterwards both enumerators call `Parts.GetEnumerator()`, and `Parts` still returns `ObservedElements`, so the result is again A, B. With no children, all three are empty before and after.

One detail deserves a check. The enumerators now reach the collection through `IEnumerable<IFSignaturePart>`, the type of `Parts`, instead of through the declared type of `ObservedElements`. For any ordinary collection the two routes give the same sequence, and both results already have to convert to the interface enumerator types. I therefore expect no difference, but the declaration of `ObservedElements` in the base class should confirm it.

A test can pin this down with a minimal derived part that overrides only what is abstract. It should assert the four boolean defaults and, through `IFSignaturePartVisualizable`, an empty `Data` and a false `HasData`. It should then add two children and compare `Parts`, the generic enumeration and the non-generic enumeration, element by element. A generic derived type would cover the backtick replacement in `ElementName`. A second derived part that overrides `DataForVisualization` and `HasDataForVisualization` would show that the interface members still follow the overrides.

@@ -73,22 +73,13 @@
             return res;
         }
 
-        public virtual bool MayHaveZeroValue
-        {
-            get { return false; }
-        }
+        public virtual bool MayHaveZeroValue => false;
 
-        public virtual bool NeedsCalculation
-        {
-            get { return false; }
-        }
+        public virtual bool NeedsCalculation => false;
 
-        public virtual bool IsCalculated
-        {
-            // Reporting true by default lets GraphSortFirstCalculationStrategy skip
-            // PerformCalculatePart for parts with nothing to compute.
-            get { return true; }
-        }
+        // Reporting true by default lets GraphSortFirstCalculationStrategy skip
+        // PerformCalculatePart for parts with nothing to compute.
+        public virtual bool IsCalculated => true;
 
         public virtual bool PerformCalculatePart(IFSignatureCalculatorFactory calculatorFactory, FSignatureTypeGroup signatureTypeGroup)
         {
@@ -116,15 +107,9 @@
             AddObserved(part);
         }
 
-        public virtual bool HasPartSignature
-        {
-            get { return false; }
-        }
+        public virtual bool HasPartSignature => false;
 
-        public IEnumerable<IFSignaturePart> Parts
-        {
-            get { return ObservedElements; }
-        }
+        public IEnumerable<IFSignaturePart> Parts => ObservedElements;
 
         public virtual void ReInitializeValues(HashSet<IFSignaturePart> partsResetted, FSignatureBitWidth bitWidth, IFSignatureValue initialValue)
         {
@@ -156,15 +141,9 @@
 
         #region Implementation of IEnumerable
 
-        IEnumerator<IFSignaturePart> IEnumerable<IFSignaturePart>.GetEnumerator()
-        {
-            return ObservedElements.GetEnumerator();
-        }
+        IEnumerator<IFSignaturePart> IEnumerable<IFSignaturePart>.GetEnumerator() => Parts.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ObservedElements.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => Parts.GetEnumerator();
 
         #endregion
 
@@ -179,34 +158,20 @@
 
         #region IFSignaturePartVisualizable
 
-        string IFSignaturePartVisualizable.ElementName
-        {
-            // Generic type names contain a backtick, so for example "Part`1" becomes "Part_1".
-            get { return ConcerningElement.Name + " - " + GetType().Name.Replace('`', '_'); }
-        }
+        // Generic type names contain a backtick, so for example "Part`1" becomes "Part_1".
+        string IFSignaturePartVisualizable.ElementName =>
+            ConcerningElement.Name + " - " + GetType().Name.Replace('`', '_');
 
-        string IFSignaturePartVisualizable.Data
-        {
-            get { return DataForVisualization; }
-        }
+        string IFSignaturePartVisualizable.Data => DataForVisualization;
 
-        bool IFSignaturePartVisualizable.HasData
-        {
-            get { return HasDataForVisualization; }
-        }
+        bool IFSignaturePartVisualizable.HasData => HasDataForVisualization;
 
         /// <summary>
         /// The defaults give no visualization data: empty text, and HasData false.
         /// </summary>
-        protected virtual string DataForVisualization
-        {
-            get { return string.Empty; }
-        }
+        protected virtual string DataForVisualization => string.Empty;
 
-        protected virtual bool HasDataForVisualization
-        {
-            get { return false; }
-        }
+        protected virtual bool HasDataForVisualization => false;
         #endregion
     }
 }
